On the move planner, tapping Origin or Destination in the suppliers section before the current move has been taken over does nothing. The tap is swallowed, while the other rows open at once, so the menu looks broken and the user has to guess when to try again.

An early tap on either supplier row should be honoured as soon as the move's supplier details are ready, with the right location stored. If the user picks another row or leaves the planner in the meantime, the old choice must not open later. Taps made once the details exist should behave as they do now.

The two supplier rows are the only ones whose action depends on state that arrives later. In SelectCommand the Origin case checks whether Origin is null and breaks out if so, and the Destination case does the same with Destination. Both items come from InitializeSuppliers, which OnCurrentMoveSettingInit calls after it takes AppSettings.CurrentMove. Before that, a tap reaches the command, matches its case and vanishes. Nothing is remembered and nothing tells the user.

Take a tap on the Origin row while Origin is still null. Today the case breaks, CurrentSupplierLocation keeps whatever it held, and no navigation starts. When the move arrives a moment later the items are built, but the tap is gone. With the new behaviour the same tap is held as ItemType.Origin; when OnCurrentMoveSettingInit has built the items, SupplierLocation.Origin is stored and SupplierServicesViewModel opens, without a second tap.

The tempting shortcut is to drop the null checks and store the location straight from the row type, since Origin always means SupplierLocation.Origin. I don't want that. It would write to AppSettings and open the supplier screen before the move has been taken over here, and that screen probably needs the move too. Whether the settings are safe to write that early would also have to be checked. Waiting keeps the ordering the present code protects: supplier items first, then the stored location, then navigation.

So I hold the selection in a nullable ItemType field, _pendingSupplier, and put the supplier action in one method, OpenSupplier. It picks the item for the row type; if the item is missing it records the type and returns, otherwise it clears the field, stores supplier.Location and navigates. The two cases in the switch differ only in which item they read, so they can share one body. OnCurrentMoveSettingInit calls the same method after InitializeSuppliers when something is waiting, so a delayed tap and an immediate one follow the same path.

A held selection brings a risk the current code does not have: it can fire when the user no longer wants it. Suppose someone taps Destination early and then Checklist. The checklist opens, and a moment later the supplier screen would land on top of it. To prevent that, the command clears _pendingSupplier before it looks at the row type, so any new selection replaces the old one. Tapping Origin and then Destination while both items are missing leaves only ItemType.Destination waiting, and only that one opens.

Leaving the planner without tapping a row is the other way a choice goes stale, through the back button or the app's main menu, which has its own entry for the planner. Neither passes through SelectCommand. MvvmCross already gives view models a ViewDisappearing callback, so I override it, clear the field and call the base implementation. It may also run when the screen is merely paused, in which case the early tap is forgotten and the user taps again. That is no worse than today, and far better than a screen opening unprompted.

Once the items exist, nothing should change for the user. With Origin built, a tap stores Origin.Location and starts the navigation, in that order and without awaiting, exactly as the present case does. Destination works the same way with its own item. The app's tests already tap the Origin row by its type, and that lookup is untouched because neither the rows nor ItemType change. If the move setting never arrives, the held tap simply never opens anything, which matches the present outcome.

OpenSupplier clears the field itself before navigating, so the delayed path cannot repeat: if OnCurrentMoveSettingInit ran a second time, the items would be rebuilt but nothing would be waiting. The call has to come after InitializeSuppliers, because before it the items would still be null on first arrival and the method would just record the same type again. I expect the init callback and the taps to run on the UI thread, so I add no locking around the field.

The description at the top says that selecting a supplier row does nothing until the items exist. That becomes false, so it has to explain the waiting and the two ways a waiting choice is dropped. The summary on OnCurrentMoveSettingInit also needs a mention of the held row, since that method can now start a navigation.

Tests should control when the move setting arrives. Tap Origin beforehand and assert that no navigation happens; then let the move arrive and expect exactly one navigation to SupplierServicesViewModel with the origin location stored. Repeat with Destination, and with Origin followed by Destination, where only the destination opens. Two more cases should show no supplier navigation after the move arrives: an early supplier tap followed by Checklist, and one followed by ViewDisappearing. A tap after initialization should still navigate immediately.

@@ -4,8 +4,9 @@
  * once, from whichever of Start or Initialize comes first, and starts app-settings monitoring. The
  * OnCurrentMoveSettingInit override then takes AppSettings.CurrentMove and builds the Origin and
  * Destination supplier items from its address fields. The supplier rows depend on those items.
- * Until they exist, selecting a supplier row does nothing; after that, the chosen location is
- * stored in AppSettings before navigating.
+ * Until they exist, the last supplier row selected is held back. It opens once they are built,
+ * unless another row is selected or the view disappears first. The chosen location is stored in
+ * AppSettings before navigating.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.MoveChooser;
@@ -42,6 +43,10 @@
         private bool _initialized;
         private SupplierItemViewModel _origin;
         private SupplierItemViewModel _destination;
+        /// <summary>
+        /// Supplier row selected before its item existed, or null when none is waiting.
+        /// </summary>
+        private ItemType? _pendingSupplier;
 		public MovePlannerViewModel(IMoveChooserService service)
         {
             _service = service;
@@ -121,12 +126,15 @@
 
         /// <summary>
         /// Assigns through the CurrentMove setter so bindings are notified, then builds both
-        /// supplier items from that same move.
+        /// supplier items from that same move. A supplier row selected too early is opened last,
+        /// when its item exists.
         /// </summary>
         protected override async Task OnCurrentMoveSettingInit()
         {
             CurrentMove = AppSettings.CurrentMove;
             InitializeSuppliers(CurrentMove);
+            if (_pendingSupplier != null)
+                OpenSupplier(_pendingSupplier.Value);
             await CompletedTask;
         }
         /// <summary>
@@ -284,6 +292,8 @@
         public IMvxCommand<Item> SelectCommand =>
             _selectCommand = _selectCommand ?? (_selectCommand = new MvxCommand<Item>(item =>
             {
+                // Any new selection replaces a supplier row that is still waiting.
+                _pendingSupplier = null;
                 switch (item.Type)
                 {
                     case ItemType.Checklist:
@@ -308,21 +318,8 @@
                         Navigator.Navigate<ClaimsSummaryViewModel>();
                         break;
                     case ItemType.Origin:
-                        // Origin stays null until OnCurrentMoveSettingInit has run, so a tap
-                        // before then is ignored.
-                        if (Origin == null)
-                            break;
-                        // Both supplier rows navigate to the same SupplierServicesViewModel. The
-                        // only difference between their actions is the location stored here before
-                        // navigating.
-                        AppSettings.CurrentSupplierLocation = Origin.Location;
-                        Navigator.Navigate<SupplierServicesViewModel>();
-                        break;
                     case ItemType.Destination:
-                        if (Destination == null)
-                            break;
-                        AppSettings.CurrentSupplierLocation = Destination.Location;
-                        Navigator.Navigate<SupplierServicesViewModel>();
+                        OpenSupplier(item.Type);
                         break;
                     case ItemType.MapDestination:
                         Navigator.Navigate<DestinationViewModel>();
@@ -337,6 +334,35 @@
                         break;
                 }
             }));
+
+        /// <summary>
+        /// Opens the supplier screen for an Origin or Destination row. While the row's item is
+        /// missing, the selection is kept for OnCurrentMoveSettingInit to complete.
+        /// </summary>
+        private void OpenSupplier(ItemType type)
+        {
+            var supplier = type == ItemType.Origin ? Origin : Destination;
+            if (supplier == null)
+            {
+                _pendingSupplier = type;
+                return;
+            }
+
+            _pendingSupplier = null;
+            // Both supplier rows navigate to the same SupplierServicesViewModel. The only
+            // difference between them is the location stored here before navigating.
+            AppSettings.CurrentSupplierLocation = supplier.Location;
+            Navigator.Navigate<SupplierServicesViewModel>();
+        }
+
+        /// <summary>
+        /// Drops a waiting supplier row, so that it cannot open after the user has left.
+        /// </summary>
+        public override void ViewDisappearing()
+        {
+            _pendingSupplier = null;
+            base.ViewDisappearing();
+        }
 
         /// <summary>
         /// Plain row data without change notification. Type selects the action in SelectCommand.
